An account activity action carries a condition and a target, but it cannot say whether it may be followed, or which of several actions should come next. The condition result is false both when a condition fails and when nothing has been evaluated, so an unconditional action looks like a failed one.

Let an action be evaluated with a caller-supplied evaluator, treating a blank condition as passing. Also let the next action be picked from several: it must have a target, and a passing condition wins over an unconditional action. Mapping, data contract and existing members stay as they are, so each flow need not invent its own rules.

The class stores everything needed to decide whether a flow may move along an action, but it holds no decision. Condition is a plain string, TargetAccountActivityIdFky is a nullable key, and ConditionResult is an unmapped bool that somebody else has to fill. The header comment says that any link may be absent, so an action without a target is a legal state that each reader has to handle alone.

The awkward part is ConditionResult. As a bool auto-property it starts as false. Take an action whose Condition is null and whose target key is 7: nothing prevents the flow from following it, yet ConditionResult reads false until a caller sets it. An action whose Condition is "X" and whose evaluation fails reads exactly the same. The value alone cannot separate "no condition", "not evaluated yet" and "evaluated and refused".

I know that the PNR assist service reads Condition itself, switches on Action and checks TargetAccountActivity for null, so the rules for following an action sit with the consumer today. I want them next to the data they concern. What I cannot move here is the meaning of the condition text: this class knows nothing about its syntax. So the caller passes a function from string to bool, and the entity decides only when to call it and what to do with the answer.

Two small questions come first. HasCondition is true when Condition holds something other than white space, which makes null, the empty string and blanks all unconditional. HasTarget is true when the key has a value or the navigation property is set. Both halves matter: a freshly built graph may carry only the object, a detached row only the key. Testing the key first also means that a stored target normally needs no load of the related activity just to answer the question.

EvaluateCondition then sets ConditionResult and returns it. For the action with the null condition and target 7 it gives true without calling the evaluator. For "X" it gives whatever the evaluator says. I reset the result to false before the call, because an evaluator that throws would otherwise leave a true from an earlier round behind. A missing evaluator is rejected at once with an ArgumentNullException, even for an unconditional action, so the mistake does not stay hidden until the first real condition turns up.

SelectNext works on a sequence of actions. Returning the first one that passes is the obvious rule, but it depends too much on order: an unconditional action placed first would hide every conditional one after it, and a collection loaded from a database promises no particular order. So a passing conditional action wins, and an unconditional one serves as the fallback. Say the first action is unconditional with target 7 and the second has "X" with target 8. If "X" passes, the second is returned; if it fails, the first is. Within each group the earlier action wins, and null comes back when nothing qualifies.

The loop deliberately does not stop at the first match. Stopping would save evaluator calls, but the remaining actions would keep an old or default ConditionResult, which is the very ambiguity I want to remove. After a completed run every action in the sequence has a fresh answer. An action that passes but has no target is still evaluated and simply never chosen, since there is nowhere to go.

I considered turning ConditionResult into a nullable bool, or giving it a hand-written backing field that records whether it has been set. The first changes the type for anyone who reads it. The second changes the fields of a class marked Serializable, and binary payloads depend on those field names. Computed properties and methods add no field at all. The two new properties carry NotMapped to keep the intent plain for the database model, and without DataMember they stay out of the data contract. The comment on ConditionResult should also say that false alone proves nothing.

Tests should pin down null, empty and blank conditions passing without an evaluator call, a failing and a passing text, and a throwing evaluator leaving false after an earlier true. For the choice they should cover an unconditional action listed before a passing conditional one, the fallback when the conditional one fails, a passing action without a target, a target given only as an object, and an empty sequence returning null. Consumers that read Condition directly keep working; whether the assist service should adopt the new choice still has to be checked, since its own treatment of blank conditions probably needs comparing first.

@@ -3,6 +3,9 @@
  * also link to a corporate account, an external connection and a code snippet. Every key is a
  * nullable Int64, so any of these links may be absent. The action's commands are held in the
  * AccountActivityActionCommand list.
+ *
+ * The flow members decide whether an action may be followed and which of several comes next. The
+ * caller supplies the evaluator, because this class does not know the syntax of a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 		[DataMember]
 		public string Condition { get; set; }
 
+		/// <summary>
+		/// False when the condition is null, empty or blank, which makes the action unconditional.
+		/// </summary>
+		[NotMapped]
+		public bool HasCondition { get { return !string.IsNullOrWhiteSpace(Condition); } }
+
 		[DataMember]
 		[MaxLength(500)]
 		public string Description { get; set; }
@@ -39,6 +48,12 @@
 
 		[DataMember]
 		public Int64? TargetAccountActivityIdFky { get; set; }
+
+		/// <summary>
+		/// True when the target is known by its key or, on an unsaved graph, only by its object.
+		/// </summary>
+		[NotMapped]
+		public bool HasTarget { get { return TargetAccountActivityIdFky.HasValue || TargetAccountActivity != null; } }
 
 		[DataMember]
 		public Int64? CodeSnippetIdFky { get; set; }
@@ -70,11 +85,54 @@
 
 		/// <summary>
 		/// It is not stored in the database, and without [DataMember] it is not part of the data
-		/// contract, so it only carries a value in memory.
+		/// contract, so it only carries a value in memory. It is false until EvaluateCondition or a
+		/// caller sets it, so false alone does not mean that the condition failed.
 		/// </summary>
 		[NotMapped]
 		public bool ConditionResult { get; set; }
 
 		#endregion
+
+		#region " Flow "
+
+		/// <summary>
+		/// Evaluates the condition and keeps the answer in ConditionResult. An action without a
+		/// condition passes, and the evaluator is not called for it.
+		/// </summary>
+		public bool EvaluateCondition(Func<string, bool> evaluator)
+		{
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
+
+			// Leaves no earlier answer behind if the evaluator throws.
+			ConditionResult = false;
+			ConditionResult = !HasCondition || evaluator(Condition);
+			return ConditionResult;
+		}
+
+		/// <summary>
+		/// Evaluates every action and returns the one to follow, or null if there is none. Only
+		/// actions with a target count, and a passing condition wins over an unconditional action.
+		/// </summary>
+		public static AccountActivityAction SelectNext(IEnumerable<AccountActivityAction> actions, Func<string, bool> evaluator)
+		{
+			AccountActivityAction conditional = null;
+			AccountActivityAction unconditional = null;
+
+			foreach (var action in actions)
+			{
+				if (!action.EvaluateCondition(evaluator) || !action.HasTarget)
+					continue;
+
+				if (action.HasCondition)
+					conditional = conditional ?? action;
+				else
+					unconditional = unconditional ?? action;
+			}
+
+			return conditional ?? unconditional;
+		}
+
+		#endregion
 	}
 }
